The ILK enum records that each typed query code is its transaction code plus 10, and that every valid code lies below CL_EOE. Both rules exist only as comments. Nothing in the shared frame definitions checks whether a received byte is a named ILK, tells data transaction codes from data query codes, or converts one to the other. Each frame class would have to redo that arithmetic on its own. I want one shared place that does all of this and rejects codes outside the typed data ranges. The existing enum values and the interface must not change.

The file defines the protocol vocabulary: sync opcodes, bus modes, ILK frame codes, bus errors, framing bytes, and a small stream interface that the frame classes implement. The header says the file is a helper for generating and parsing frames. For ILK codes it offers only the enum, and the relationships between codes are written down but never put into code.

Two such relationships matter. The summary above CL_QU8_FRAME says each query code is its transaction code plus 10. For example, CL_TU8_FRAME 0x14 maps to CL_QU8_FRAME 0x1E, and CL_TF64_FRAME 0x1D maps to CL_QF64_FRAME 0x27. The summary on CL_EOE says anything below 0xFB lies inside the coded range, but not every lower number has a name. A parser that receives a first byte has to answer both questions. From what I know of the program, callers today compare the first byte directly against one constant, such as `datagram[0] == Convert.ToByte(ENUM_ILK.CLD_START_DATAGRAM)`, or switch on `(byte) ENUM_ILK.CLD_START_DATAGRAM`. That works for single dispatch, but there is nothing to reach for when a frame class needs to know that a code is a typed query, or which transaction answers it.

The naive tools give wrong answers. Casting a byte to ENUM_ILK never fails, so `(ENUM_ILK)0x10` silently becomes an unnamed value. `Enum.IsDefined(typeof(ENUM_ILK), 0xFB)` returns true, because CL_EOE is itself a member even though the comment calls it the next invalid ILK. Neither alone matches the rule the comments describe, so the check has to combine them: the value must be below CL_EOE and must be named.

I plan to add a static class with a handful of members: a byte validity check, two range predicates (transaction and query), and two conversions. I considered extension methods on ENUM_ILK. I prefer plain static methods on a named class, because the validity check takes a raw byte, not an enum, and callers will reach for it before they have an enum value at all. Keeping all five operations on one type makes the API consistent. The class goes in its own region after the Interfaces region, so the enum and interface regions stay as they are.

The offset of 10 should not be a magic number in the new code. I will derive it as a constant from the enum itself, `(int)ENUM_ILK.CL_QU8_FRAME - (int)ENUM_ILK.CL_TU8_FRAME`, which evaluates to 0x1E - 0x14 = 10. If the two ranges ever move together, the helper follows. The range predicates also use the enum members as bounds, CL_TU8_FRAME to CL_TF64_FRAME and CL_QU8_FRAME to CL_QF64_FRAME, both inclusive. Both ranges hold ten codes with no gaps, so a bounds check is exact and needs no per-value table.

The conversions should refuse anything outside their source range. Mapping CL_SYNC_FRAME (0x0E) by adding 10 would give 0x18, which is CL_TU32_FRAME, a valid but unrelated code. That kind of silent aliasing is what the helper is meant to prevent. I will throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That needs `using System;`, which the file does not import yet; the same import covers Enum.IsDefined. I write the parameter name as a string literal rather than nameof, to stay safe on whatever language version the project targets.

Here is how some inputs behave. Today `(ENUM_ILK)((byte)ENUM_ILK.CL_TS16_FRAME + 10)` gives 0x21, CL_QS16_FRAME, but only if the caller knows the rule. With the helper, ToQuery(CL_TS16_FRAME) returns CL_QS16_FRAME (0x17 + 10 = 0x21), and ToTransaction(CL_QS16_FRAME) returns CL_TS16_FRAME. ToQuery(CL_QS16_FRAME) throws, because a query is not a transaction. For the byte check, IsDefined(0xFA) is true (CLD_START_DATAGRAM). IsDefined(0xFB) is false because 0xFB is not below CL_EOE. IsDefined(0x10) is false because 0x10 lies between CL_SYNC_FRAME 0x0E and CL_ERROR_FRAME 0x11 and has no name. IsDefined(0x00) is true for CL_HB_FRAME.

There is one detail in the validity check. Enum.IsDefined throws if the boxed value's type matches neither the enum nor its underlying type. ENUM_ILK has no explicit base, so its underlying type is int. I cast the byte to int before the call, because passing the byte as is would throw. The `<` comparison against `(byte)ENUM_ILK.CL_EOE` runs first and short-circuits, so 0xFB through 0xFF never reach the reflection call.

Nothing existing changes. The enum values, their names, the FrameBytes SOF/EOF aliasing, VerL and the stream interface are untouched. The `(byte)` casts, `Convert.ToByte`, the FieldAccess arrays and the toStream implementations elsewhere compile and behave exactly as before. The new class only adds names, and QueryOffset is the only public constant. It does not collide with anything in the namespace that I know of, though a quick search for an existing type named IlkHelper in ZalteNex is still worth doing.

Some comments need updating so they point to the new code. The file header now says the file also classifies ILK codes. The ENUM_ILK summary names the helper. The plus-10 summary notes that the conversions apply the offset both ways. The CL_EOE summary says the byte check enforces both of its conditions. None of the existing statements becomes false; the additions just connect the documented rules to their implementation.

A test should pin down several things. For every transaction member, ToQuery followed by ToTransaction returns the original. ToQuery maps the first and last members to 0x1E and 0x27. Both conversions throw ArgumentOutOfRangeException for CL_SYNC_FRAME, CL_REGISTER_FRAME and CL_EOE. IsTransactionFrame and IsQueryFrame are false at the neighbours just outside each range, 0x13 and 0x28 cast to ENUM_ILK. IsDefined is true for 0x00 and 0xFA, and false for 0x10, 0x28, 0xFB and 0xFF.

@@ -2,8 +2,11 @@
  * @file BasicFrameHelper.cs
  * Helper class for generating and parsing
  * CutPrivitix protocol frames in C#.
+ * It also classifies ILK codes and maps typed data
+ * transaction ILKs to their query ILKs and back.
  **/
 
+using System;
 using NordaRel;
 
 namespace ZalteNex
@@ -34,7 +37,7 @@
 
     /// <summary>
     /// ILK codes identify frame kinds, and every named value fits in one byte, the highest being
-    /// 0xFB.
+    /// 0xFB. IlkHelper validates raw ILK bytes and classifies the typed data frame codes.
     /// </summary>
     public enum ENUM_ILK
     {
@@ -58,7 +61,8 @@
         CL_TF64_FRAME              = 0x1D,
         /// <summary>
         /// Each query code is its transaction code plus 10, e.g. CL_TU8_FRAME 0x14 + 10 = 0x1E
-        /// here, and CL_TF64_FRAME 0x1D + 10 = 0x27 for CL_QF64_FRAME.
+        /// here, and CL_TF64_FRAME 0x1D + 10 = 0x27 for CL_QF64_FRAME. IlkHelper.ToQuery and
+        /// IlkHelper.ToTransaction apply this offset in either direction.
         /// </summary>
         CL_QU8_FRAME               = 0x1E,
         CL_QS8_FRAME               = 0x1F,
@@ -85,7 +89,8 @@
         CLD_START_DATAGRAM         = 0xFA,
         /// <summary>
         /// CL_EOE is one past CLD_START_DATAGRAM (0xFA), so a value below it lies inside the coded
-        /// range, though not every lower number has a name.
+        /// range, though not every lower number has a name. IlkHelper.IsDefined accepts a byte
+        /// only when it is both below CL_EOE and named.
         /// </summary>
         CL_EOE                     = 0xFB		//!< The next invalid ILK, used to for expression validation.
     }
@@ -188,4 +193,61 @@
         byte[] toStream(T data);
     }
     #endregion
+    #region Helpers
+    /// <summary>
+    /// Classifies ILK codes and maps the typed data transaction frames (CL_TU8_FRAME to
+    /// CL_TF64_FRAME) to their query frames (CL_QU8_FRAME to CL_QF64_FRAME) and back.
+    /// </summary>
+    public static class IlkHelper
+    {
+        /// <summary>
+        /// Distance from a transaction ILK to its query ILK (0x1E - 0x14 = 10).
+        /// </summary>
+        public const int QueryOffset = (int)ENUM_ILK.CL_QU8_FRAME - (int)ENUM_ILK.CL_TU8_FRAME;
+
+        /// <summary>
+        /// True when the byte lies below CL_EOE and names an ILK code.
+        /// </summary>
+        public static bool IsDefined(byte value)
+        {
+            return value < (byte)ENUM_ILK.CL_EOE && Enum.IsDefined(typeof(ENUM_ILK), (int)value);
+        }
+
+        /// <summary>
+        /// True for CL_TU8_FRAME through CL_TF64_FRAME.
+        /// </summary>
+        public static bool IsTransactionFrame(ENUM_ILK ilk)
+        {
+            return ilk >= ENUM_ILK.CL_TU8_FRAME && ilk <= ENUM_ILK.CL_TF64_FRAME;
+        }
+
+        /// <summary>
+        /// True for CL_QU8_FRAME through CL_QF64_FRAME.
+        /// </summary>
+        public static bool IsQueryFrame(ENUM_ILK ilk)
+        {
+            return ilk >= ENUM_ILK.CL_QU8_FRAME && ilk <= ENUM_ILK.CL_QF64_FRAME;
+        }
+
+        /// <summary>
+        /// Returns the query ILK that belongs to a typed data transaction ILK.
+        /// </summary>
+        public static ENUM_ILK ToQuery(ENUM_ILK transaction)
+        {
+            if (!IsTransactionFrame(transaction))
+                throw new ArgumentOutOfRangeException("transaction", transaction, "Not a typed data transaction ILK.");
+            return (ENUM_ILK)((int)transaction + QueryOffset);
+        }
+
+        /// <summary>
+        /// Returns the typed data transaction ILK that belongs to a query ILK.
+        /// </summary>
+        public static ENUM_ILK ToTransaction(ENUM_ILK query)
+        {
+            if (!IsQueryFrame(query))
+                throw new ArgumentOutOfRangeException("query", query, "Not a typed data query ILK.");
+            return (ENUM_ILK)((int)query - QueryOffset);
+        }
+    }
+    #endregion
 }
